When the backup taken before an upgrade fails, the failure only goes to the log and the upgrade continues. The user asked for a backup upgrade but never learns that there is no new backup to return to. Tell the user that the backup failed and why, and let them choose between upgrading anyway and leaving the updater before any files are installed.

Backup runs inside a try block whose catch writes the exception through Updater.Program.Log and then returns. The method is void, so Update cannot tell that return from a successful one. Update simply calls Backup when needBackup is true, adds 10 to _per and carries on. A full disk or an unreadable file therefore turns a backup upgrade into a direct one, and the only trace is a log entry that the user probably never opens.

I make Backup return a bool and hand the exception message back through a ref string parameter. Update then decides what to do with a false result. I could show the dialog directly in the catch of Backup, but ending the run is a decision about the whole sequence, so it belongs in Update. Letting the exception escape from Backup is also possible, but then Update needs its own try block just to reach the same question. Aborting on every failed backup is too strict, because a user with a full disk may still want the new version and accept the risk.

The dialog offers Yes and No, and No is the default button, so pressing Enter by reflex does not start an upgrade without a backup. Only an explicit Yes continues. Any other answer ends the process with Environment.Exit(0) before the file steps start. The running client has probably been closed by then, so the user has to start it again by hand. I do not relaunch it here, because it could well start the updater again straight away. FrmUpdater passes its own isNeedBackup value to Update, and that call still compiles because the signature of Update does not change.

Take a run with needBackup true where ZipDirectory throws an exception whose message is "disk full". Today the exception is logged, Backup returns, _per rises by 10 and the upgrade goes on without a word. With the change the exception is still logged in the same way, but Backup returns false and the dialog shows "disk full" as the reason. Yes leads to the same 10 points and the same next step as today, while No ends the process. If ZipDirectory completes, Backup returns true, no dialog appears and the run proceeds as before. With needBackup false, Backup is not called at all, so nobody is asked anything.

A test should pin down that a throwing backup yields false together with the exception message, that a completed one yields true and leaves the message empty, and that the question appears only in the first case. One point still has to be checked: whether ZipDirectory throws for every file it cannot read. If it swallows some errors itself, Backup still returns true for an incomplete archive, and this change does not detect that.

@@ -148,7 +148,21 @@
             // 2.备份
             if (needBackup)
             {
-                Backup();
+                string backupMsg = string.Empty;
+                if (!Backup(ref backupMsg))
+                {
+                    // Nothing has been installed yet, so the user can still leave safely. "No" is
+                    // the default button; only an explicit "Yes" upgrades without a backup.
+                    string tip = string.Format("当前程序备份失败：{0}\r\n是否在没有备份的情况下继续升级？\r\n继续升级请点击【是】，退出后重新升级请点击【否】！", backupMsg);
+                    if (MessageBox.Show(tip, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        Log("备份失败，用户取消本次升级");
+                        Environment.Exit(0);
+                        return;
+                    }
+                    Log("备份失败，用户选择继续升级");
+                }
             }
             // The 10 points are added whether or not a backup was taken.
             _per += 10;
@@ -308,7 +322,9 @@
         /// <summary>
         /// 3.备份
         /// </summary>
-        private void Backup()
+        /// <param name="msg">备份失败时的异常信息</param>
+        /// <returns>备份是否成功</returns>
+        private bool Backup(ref string msg)
         {
             try
             {
@@ -333,12 +349,15 @@
                 string backFile = backPath + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd") + ".zip";
                 ZipHelper zh = new ZipHelper();
                 zh.ZipDirectory(UpdateTargetPath, backFile, string.Empty);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed backup is only logged, and Update goes on to install without it.
+                // A failed backup is logged and reported to Update, which asks the user whether
+                // to install without it.
                 Updater.Program.Log(string.Format("升级备份操作时发生异常！异常信息：{0}", ex.ToString()));
-                return;
+                msg = ex.Message;
+                return false;
             }
 
         }
